The user profiles list reloads every time ProcessWatcher raises its event. There is no way to stop that while someone is working in the list, so selecting, comparing or deleting profiles can be interrupted by a reload they did not ask for. Administrators want a toggle in this view's Actions pane that pauses the automatic reload and resumes it later. The console's own Refresh must keep working while the reload is paused. Resuming should bring the list up to date at once, so that changes made during the pause are not missed.

Today the view subscribes `ProcessWatcher_Refresh` to the static `ProcessWatcherEvent` in `OnInitialize`. That handler calls `Refresh()` unconditionally, and `Refresh()` calls `selectionControl.RefreshData(false)`. Every watcher event therefore reloads the list, and nothing in the view lets the user opt out. The console's Refresh verb goes through `OnRefresh` and calls `RefreshData(true)`. That is a separate path, and it should stay exactly as it is.

What is missing is a user-facing switch for the watcher-driven path. The natural home is the view's own Actions pane. `OnSelectionAction` already dispatches selection actions by string tag, so a view-level action dispatched the same way, through an `OnAction` override, fits the existing pattern. The selection actions only appear when a profile is selected. A view action is always there, which matters because pausing has nothing to do with the current selection.

Another option is to unsubscribe from `ProcessWatcherEvent` on pause and subscribe again on resume. I prefer a simple `autoRefreshPaused` flag checked at the top of `ProcessWatcher_Refresh`. The subscription then stays as it is, with one `+=` in `OnInitialize`. A later pause or resume cannot attach the handler twice, and the comment about the static event keeping a reference to the view stays true.

To show the state, I rename the action rather than rely on a checked mark. The action reads "Pause Automatic Refresh" while the reload is active and "Resume Automatic Refresh" while it is paused. Its description changes with it. `DisplayName` and `Description` are plain settable properties of the MMC `Action`, and the four-argument constructor (display name, description, image index, tag) is the usual way to create one. I keep the two display texts as private constants, because both the constructor call and the toggle use them. The type is written as `Microsoft.ManagementConsole.Action`, as `OnSelectionAction` already does, so it cannot be confused with `System.Action`.

Resuming calls `Refresh()` once. Any event that arrived during the pause was dropped, so without a catch-up the list would stay stale until the next watcher event or a manual refresh. That one call goes through the same `RefreshData(false)` path a watcher event would take, so the kind of reload does not change. Pausing does not reload anything.

Take a few cases. With the reload active, a watcher event gives one `RefreshData(false)`, the same as today. After the user picks "Pause Automatic Refresh", three watcher events give no call to `RefreshData` at all, and the action now reads "Resume Automatic Refresh". While paused, the console's Refresh still gives `RefreshData(true)`, because `OnRefresh` never looks at the flag. Picking "Resume Automatic Refresh" gives exactly one `RefreshData(false)` and restores the original caption. The next watcher event reloads again.

Threading needs a thought. The watcher event probably arrives on a different thread from the one MMC uses to call `OnAction`, and the handler already calls into the control from there today. The flag is a single bool that is read and written atomically. The worst case is that one event racing with the toggle is handled under the old state, which is harmless. I do not add locking.

The action is created in `OnInitialize` after the first `Refresh()` and before the subscription. It is therefore in place before any watcher event could arrive, and the initial load is unaffected. The new field starts as `false`, so a freshly opened view behaves exactly as it does now. Nothing persists the paused state. Reopening the view starts with the automatic reload active again, which I think is the safer default.

The file's header comment says a refresh of the scope node "also reloads the list". That is no longer always true, so I amend it to mention the pause toggle and the catch-up on resume. I also add short comments on the new fields, matching the file's commenting style. `SampleScopeNode` constructs this view by type and `SelectionControl` casts its parent to `SelectionFormView`. Neither depends on anything I touch, and no public member changes.

A test should pin down four things. With the reload paused, raising `ProcessWatcherEvent` leaves the control untouched. The console's Refresh still reaches `RefreshData(true)` while paused. Resuming produces exactly one `RefreshData(false)` and restores the "Pause" caption. Finally, two toggles in a row return the view to its initial state without attaching the handler a second time.

@@ -1,8 +1,9 @@
 /*
  * Hosts the user profiles list and routes console events to SelectionControl. Initialization takes
  * the hosted control, enables Properties for selections, runs a first refresh and subscribes to
- * ProcessWatcher, so a refresh of the scope node also reloads the list. The console's own Refresh
- * passes true to RefreshData, while the watcher path passes false. OnAddPropertyPages reads the
+ * ProcessWatcher, so a refresh of the scope node also reloads the list unless the user has paused
+ * that reload from the view's Actions pane; resuming reloads the list once. The console's own
+ * Refresh passes true to RefreshData, while the watcher path passes false. OnAddPropertyPages reads the
  * selected profile's stored settings and builds two linked pages from them.
  */
 using System;
@@ -19,6 +20,14 @@
     {
         private SelectionControl selectionControl;
 
+        private const string PauseAutoRefreshText = "Pause Automatic Refresh";
+        private const string ResumeAutoRefreshText = "Resume Automatic Refresh";
+
+        // The view action that pauses and resumes the reload driven by ProcessWatcher.
+        private Microsoft.ManagementConsole.Action autoRefreshAction;
+        // True while watcher events are ignored; the console's Refresh still reloads the list.
+        private bool autoRefreshPaused;
+
         public SelectionFormView()
         {
         }
@@ -32,12 +41,21 @@
             // The control offers Refresh; the selected profile also has its property sheet.
             SelectionData.EnabledStandardVerbs |= StandardVerbs.Properties;
             Refresh();
+            // The view's own Actions pane offers a toggle for the reload driven by ProcessWatcher.
+            autoRefreshAction = new Microsoft.ManagementConsole.Action(PauseAutoRefreshText,
+                "Stop reloading the list when the watched process changes", -1, "ToggleAutoRefresh");
+            ActionsPaneItems.Add(autoRefreshAction);
             // The static event keeps a reference to this view.
             SampleScopeNode.ProcessWatcher.ProcessWatcherEvent += new EventHandler(ProcessWatcher_Refresh);
         }
 
         private void ProcessWatcher_Refresh(object sender, EventArgs e)
         {
+            // While paused, watcher events are skipped; resuming catches up once.
+            if (autoRefreshPaused)
+            {
+                return;
+            }
             Refresh();
         }
 
@@ -49,6 +67,32 @@
         protected override void OnRefresh(AsyncStatus status)
         {
             selectionControl.RefreshData(true);
+        }
+
+        protected override void OnAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
+        {
+            // Tags not listed here are ignored.
+            switch ((string)action.Tag)
+            {
+                case "ToggleAutoRefresh": ToggleAutoRefresh(); break;
+            }
+        }
+
+        private void ToggleAutoRefresh()
+        {
+            autoRefreshPaused = !autoRefreshPaused;
+            if (autoRefreshPaused)
+            {
+                autoRefreshAction.DisplayName = ResumeAutoRefreshText;
+                autoRefreshAction.Description = "Reload the list again when the watched process changes";
+            }
+            else
+            {
+                autoRefreshAction.DisplayName = PauseAutoRefreshText;
+                autoRefreshAction.Description = "Stop reloading the list when the watched process changes";
+                // Changes reported while paused were skipped, so reload once now.
+                Refresh();
+            }
         }
 
         protected override void OnSelectionAction(Microsoft.ManagementConsole.Action action, AsyncStatus status)
